When two different commands carry the same display name, the command list offers only the first one, and the user has no sign that the other exists and no way to pick it from the list. Every distinct command the current context can run should be selectable, and commands with the same name should be distinguishable in the list. Commands with a unique name should read exactly as they do today.

Execute builds its list from the discoverable profiles that CanExecute accepts, sorts them by label, and then groups them by that label, keeping only the first of each group. The label is DisplayName, or the profile name when DisplayName is null. The grouping is there because the labels become keys of capabilityDisplayNameToDescriptionMap, and ToDictionary throws on a duplicate key. So a constraint of the lookup structure decides what the user may run: a second capability with the same label is dropped without a word.

Take two runnable profiles that both have the DisplayName Combine, one with the profile name CombineFiles and the description "Merge automations", the other named CombineSteps with no description. Today the prompt holds a single entry, "Combine - Merge automations", if CombineFiles comes first in the source order, and CombineSteps cannot be chosen. With the new lines the descriptions are "Combine (CombineFiles) - Merge automations" and "Combine (CombineSteps)", and each index leads to its own profile.

Dropping the grouping altogether would go too far. The profile name is what the capability is later looked up by, so two profiles with the same label and the same profile name would only repeat one command. I therefore group by label and profile name together, which still collapses true repeats. The profile name is also the natural thing to tell entries apart with, since it is exactly what differs inside a shared label. Adding it to every entry would be simpler, but it would clutter the common case, so only labels that occur more than once get it. If DisplayName is null, the label already is the profile name, and I leave it alone rather than show something like "Combine (Combine)"; at most one entry per label can be in that position, so it stays distinct from the others.

I also give up the dictionary. A profile whose DisplayName happens to be "Combine (CombineFiles)" could collide with a composed label and make ToDictionary throw. Two arrays built in the order of capabilityProfiles have no such failure, and they match how the result is used, because the returned index is applied straight to that list. The choice argument becomes a string array instead of a key collection, which should suit any ordinary collection parameter, though the signature of GetUserChoice is worth a check when compiling. The profile name is now requested for every listed profile, not only those without a DisplayName; that is probably a cheap call.

Tests should pin down that two profiles with one label and different names both appear and that the second index runs the second one, that full repeats still give one entry, that a null DisplayName equal to another profile's label stays plain, and that unique labels keep their present text and sort order. The comments that describe de-duplication by label and the dictionary order have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists every discoverable capability the current context can run, lets the user pick one, and
- * runs it through ExecuteCapability. Profiles are sorted and de-duplicated by display label. The
+ * runs it through ExecuteCapability. Profiles are sorted by display label, and different commands
+ * that share a label are told apart by their profile names. The
  * resulting list order drives both the prompt and the lookup of the chosen profile.
  */
 using System;
@@ -37,30 +38,47 @@
     public override void Execute()
     {
         // A profile's label is its DisplayName, or its profile name when DisplayName is null.
-        // Grouping after sorting keeps only the first profile per label, so ToDictionary below
-        // meets no duplicate keys.
+        // Profiles that share both label and profile name lead to the same capability, so only the
+        // first of them is kept.
         var capabilityProfiles = mCapabilityProfileService.GetCapabilityProfiles()
             .Where(c => c.IsDiscoverable && mAutopilotContextService.CanExecute(c))
             .OrderBy(c => c.DisplayName ?? mCapabilityProfileService.GetCapabilityProfileName(c))
-            .GroupBy(c => c.DisplayName ?? mCapabilityProfileService.GetCapabilityProfileName(c)).Select(g => g.First())
+            .GroupBy(c => new { c.DisplayName, Name = mCapabilityProfileService.GetCapabilityProfileName(c) } is var key
+                ? (Label: key.DisplayName ?? key.Name, key.Name)
+                : default).Select(g => g.First())
             .ToList();
 
-        // Keys are labels and values are 'label - description', or just the label when the
-        // description is empty, e.g. 'Combine - Merge automations'.
-        var capabilityDisplayNameToDescriptionMap = capabilityProfiles
-            .ToDictionary(
-                c => c.DisplayName ?? mCapabilityProfileService.GetCapabilityProfileName(c),
-                c => (c.DisplayName ?? mCapabilityProfileService.GetCapabilityProfileName(c)) + 
-                     (!string.IsNullOrEmpty(c.Description) ? " - " + (c.Description ?? string.Empty) : ""));
+        var sharedLabels = capabilityProfiles
+            .GroupBy(c => c.DisplayName ?? mCapabilityProfileService.GetCapabilityProfileName(c))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
 
-        // The returned index is applied directly to capabilityProfiles, whose order the dictionary
-        // was built from.
+        // A shared label gets the profile name added, e.g. 'Combine (CombineFiles)', unless the
+        // label already is the profile name.
+        var capabilityLabels = capabilityProfiles
+            .Select(c =>
+            {
+                var name = mCapabilityProfileService.GetCapabilityProfileName(c);
+                var label = c.DisplayName ?? name;
+                return sharedLabels.Contains(label) && label != name ? $"{label} ({name})" : label;
+            })
+            .ToArray();
+
+        // Each text is 'label - description', or just the label when the description is empty,
+        // e.g. 'Combine - Merge automations'.
+        var capabilityDescriptions = capabilityProfiles
+            .Select((c, i) => capabilityLabels[i] + (!string.IsNullOrEmpty(c.Description) ? " - " + c.Description : ""))
+            .ToArray();
+
+        // The returned index is applied directly to capabilityProfiles, whose order both arrays
+        // follow.
         var commandIndex = AutopilotController.GetUserChoice(
             COMMANDS_PROMPT,
             null,
-            capabilityDisplayNameToDescriptionMap.Keys,
+            capabilityLabels,
             UserChoiceType.List,
-            capabilityDisplayNameToDescriptionMap.Values.ToArray());
+            capabilityDescriptions);
 
         if (IsCanceled)
         {
